payoutTest is meant to pair a request with the MM PayoutResponseModel it returns, but only the response type is pinned to MM. The request type is resolved by name across every imported disbursement namespace. A same-named request model in another provider namespace would either break the contract or bind the operation to the wrong provider. The request should be tied to MM explicitly.

The contract imports five disbursement namespaces side by side: Iris, both BRI transfer namespaces, Xendit and MM, plus the service model namespace. PayoutResponseModel already gets an explicit alias to the MM type rather than being left to open lookup. The file header treats that response as the MM PayoutResponseModel, so the alias expresses real intent. payoutTest returns that aliased response, but its parameter, PayoutRequestModel, has no alias. Which type it means depends entirely on which imported namespaces happen to declare that name today.

That asymmetry is the weakness. With one MM PayoutRequestModel and no other, everything resolves as intended. If Iris or Xendit also holds or gains a PayoutRequestModel, the same line becomes an ambiguous reference and the contract stops compiling. That is the situation that presumably led to the response alias. The quieter case is worse. If the MM type is ever moved or renamed while another provider keeps a same-named request, payoutTest binds to the wrong provider's request. Its response stays MM, and the WSDL publishes a request shape the MM payout path does not consume. The request and response of one operation should not be able to come from different providers.

I could qualify the parameter inline as Model.Disburse.MM.PayoutRequestModel. The file has already settled on a different convention for this exact problem, though: an alias next to the imports. A second alias sits beside the first, documents the pairing in one place, and leaves the operation line readable. Reordering or dropping the namespace imports is not an option. The BRI, Xendit and Iris types are still needed by other operations in the contract, as the bare BRITransferResponse, DoDisbursementResponseModel and GetPayoutResponseModel parameters show.

For callers nothing changes as long as MM is the namespace the name resolves to now, which the MM response it is paired with suggests. The operation name, parameter name and wire shape stay the same. Transfer implements ITransfer and presumably imports the same namespaces with the same response alias. Its payoutTest implementation probably resolves PayoutRequestModel to the same MM type, but that still has to be checked, and it may want the matching alias for symmetry. The doc comment on payoutTest currently just says it takes "a ready-built PayoutRequestModel". I'll make it say that the request is the MM model and that both halves are pinned by the aliases.

A useful check is a reflection test. It should assert that ITransfer.payoutTest's single parameter type and its return type share the namespace Model.Disburse.MM. As an example: today, with MM alone declaring PayoutRequestModel, the parameter is MM's type and so is the return. If a PayoutRequestModel appeared in Iris, the current line would fail to resolve. With the alias in place, the parameter stays MM's request and the contract is untouched.

@@ -16,6 +16,7 @@
     using Model.Disburse.Xendit;
     using Model.Disburse.MM;
     using PayoutResponseModel = Model.Disburse.MM.PayoutResponseModel;
+    using PayoutRequestModel = Model.Disburse.MM.PayoutRequestModel;
 
     [ServiceContract]
     public interface ITransfer {
@@ -54,8 +55,9 @@
         [OperationContract] OutputModel createPayoutExternalBRIOther(string traid);
 
         /// <summary>
-        /// Takes a ready-built PayoutRequestModel instead of a transaction id, so the caller
-        /// assembles the request itself.
+        /// Takes a ready-built MM PayoutRequestModel instead of a transaction id, so the caller
+        /// assembles the request itself. Request and response are both pinned to the MM models
+        /// by the aliases above, so neither can resolve to another provider's same-named type.
         /// </summary>
         [OperationContract] PayoutResponseModel payoutTest(PayoutRequestModel pay);
 
